Hands and feet pop when IK snapping is toggled: the pose jumps within one frame, and the same happens when a single limb's target is assigned or cleared while snapping is on. Designers need a transition duration they can set in the Inspector. Each hand or foot should ease onto its target and back to the animation on its own, a cleared limb fading from where its target last was and ending fully released. Elbow and knee hints should fade with the master switch. With a duration of zero, the default, switching stays immediate so existing scenes look the same.

Today the whole pose hangs on two numbers picked at the top of OnAnimatorIK. bodyWeight is weight when isSnapping is set and 0 otherwise, and hintWeight does the same with ikWeight. There is no state between passes, so the pass after the flag flips already uses the full new value. The summary on isSnapping admits it: the pose changes on the next frame with no blending.

The second source of popping is the null check around each hand and foot. When a target is assigned while isSnapping is already true, the block starts running and writes the full bodyWeight in its first pass. When the target is cleared, the block is skipped altogether, so nothing is written for that limb and nothing eases it out. For a character that grabs things one hand at a time, that matters as much as the master switch.

The obvious small fix is one shared blend value that follows isSnapping and multiplies bodyWeight. It would smooth the switch but not a single target appearing or disappearing, because by then the shared value is already at 1. So I want one blend amount per hand and foot, moving towards 1 only while isSnapping is set and that limb has a target, and towards 0 otherwise.

Fading out after a target is cleared needs somewhere to fade from. Once the Transform is gone its position and rotation can no longer be read, so each limb's state also remembers the last pose it was given. While a target exists the remembered pose is refreshed every pass, so a hand still follows a moving target during a fade; only when the target is gone does the hand fade from a fixed point. That point is in world space, so a character running away during a long fade trails its hand a little. For short transitions I accept that.

With per-limb state the four goal blocks would each grow by the same handful of lines, and they already differ only in the AvatarIKGoal value and the Transform. I move that body into one method, ApplyGoal, which takes the goal, the target, the limb's state and the step for this pass. Each block becomes a single call. The public target fields keep their names and types, so scene references and scripts that assign them are unaffected.

The hints I treat more simply. hintWeight becomes ikWeight times a blend that follows isSnapping alone, at the same rate as the limbs, so toggling the switch fades the bend and the goal together. A hint can be assigned on a limb that has no goal target, so tying its strength to the limb's own amount would silence a setup that has an effect today. The price is that a hint assigned in the middle of snapping still arrives at full strength, which is a limit I keep on purpose.

The step needs care. Unity calls OnAnimatorIK once for every animator layer that has IK Pass on, so simply adding Time.deltaTime on each call would run the fade twice as fast with two such layers. I measure the time since the previous pass instead, which is zero for a second layer in the same update. I also cap it at Time.deltaTime, so that a component re-enabled after several seconds starts a proper fade rather than finishing it in one go. Because this is scaled time, a fade stands still while the game is paused with a time scale of zero.

The new blendTime field defaults to 0, and in that case the step is 1, so MoveTowards reaches its end in a single pass. Take weight at 0.5, a right hand target assigned and isSnapping turned on. The present lines give a bodyWeight of 0.5 on the next pass; the new ones move the amount from 0 to 1 and write 0.5 times 1, which is also 0.5. Turning the switch off gives 0 both ways.

Now take weight at 1, blendTime at 0.25 and a frame time of 0.02 seconds. The present lines go from 0 to 1 in one pass. The new lines use a step of 0.08, so the weights run 0.08, 0.16, 0.24 and so on, stand at 0.96 after twelve passes and reach 1 on the thirteenth. If isSnapping is cleared when the amount is 0.4, the next pass writes 0.32, so an interrupted fade turns round from where it is without a jump.

Clearing a target has one visible detail even with no blend time. At present a cleared limb gets no further calls, and whatever weight the animator holds is left alone; I am not certain how long the animator keeps such a value. With the new method a limb that was blended in gets a pass that writes 0 before it is left alone, so it is always released. A limb that has never had a target has an amount of 0 and returns early, so another script driving that limb is still not overwritten.

Swapping one target directly for another while snapping is on stays immediate: the amount is already 1 and the remembered pose is simply replaced. Easing that would need interpolation between two world poses, with its own questions about moving targets, and it is a separate wish from fading between animation and target. I leave it out, and the header only promises fading in and out.

The comments have to follow the behaviour. The file header says every weight drops to 0 when isSnapping is cleared, and the isSnapping summary says there is no blending; both are now true only when blendTime is 0. The header's remark about unassigned limbs also needs a qualifier for the fade after a target is cleared. The summaries on weight and ikWeight still describe the strength reached once a blend is complete.

A play mode test should pin the zero case first: the same weights as today on the first pass after toggling. Then, with a blend time set, it should check that the goal weight rises steadily and never exceeds weight, that reversing halfway causes no jump, that a cleared target fades from its last position down to exactly 0, and that assigning one hand leaves the other limbs' weights where they are. A controller with two IK layers is worth a case too, since that is where a naive step would run too fast.

@@ -2,8 +2,10 @@
  * Drives Unity's humanoid IK for both hands and both feet from scene transforms during the
  * animator's IK pass. While isSnapping is set, each assigned limb goal takes its target's position
  * and rotation at strength weight. Each assigned elbow or knee hint steers the joint bend at
- * strength ikWeight. When isSnapping is cleared every weight drops to 0, so the plain animation
- * shows. Limbs whose target or hint is unassigned are left untouched.
+ * strength ikWeight. When isSnapping is cleared every weight returns to 0, so the plain animation
+ * shows. Each limb goal fades in and out on its own over blendTime, also when its target is
+ * assigned or cleared while snapping; hints fade with isSnapping only. Limbs whose target or hint
+ * is unassigned are left untouched once any fade has finished.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
 {
     [SerializeField] private Animator animator;
     /// <summary>
-    /// Master switch read on every IK pass; flipping it changes the pose on the next frame with no
-    /// blending.
+    /// Master switch read on every IK pass; flipping it starts a fade that lasts blendTime, or
+    /// changes the pose on the next frame when blendTime is 0.
     /// </summary>
     public bool isSnapping = false;
 
@@ -44,24 +46,62 @@
     /// bends, not where the limb ends.
     /// </summary>
     [Range(0, 1)] public float ikWeight = 1f;
+    /// <summary>
+    /// Seconds a full fade between the animation and the targets takes; 0 switches at once.
+    /// </summary>
+    [Range(0, 2)] public float blendTime = 0f;
+
+    // Fade progress of one limb and the last pose its target had, kept for fading out without it
+    private class LimbBlend
+    {
+        public float amount;
+        public Vector3 position;
+        public Quaternion rotation = Quaternion.identity;
+    }
+
+    private readonly LimbBlend rightHandBlend = new LimbBlend();
+    private readonly LimbBlend leftHandBlend = new LimbBlend();
+    private readonly LimbBlend rightFootBlend = new LimbBlend();
+    private readonly LimbBlend leftFootBlend = new LimbBlend();
+    private float hintBlend;
+    private float lastPassTime;
+
+
+    //->> LIMB BLENDING
+    void ApplyGoal(AvatarIKGoal goal, Transform target, LimbBlend blend, float blendStep)
+    {
+        bool hasTarget = target != null;
+        // No target and nothing left to fade out: leave the limb untouched
+        if (!hasTarget && blend.amount <= 0f) return;
+
+        blend.amount = Mathf.MoveTowards(blend.amount, isSnapping && hasTarget ? 1f : 0f, blendStep);
+        if (hasTarget)
+        {
+            blend.position = target.position;
+            blend.rotation = target.rotation;
+        }
+
+        animator.SetIKPositionWeight(goal, weight * blend.amount);
+        animator.SetIKRotationWeight(goal, weight * blend.amount);
+        animator.SetIKPosition(goal, blend.position);
+        animator.SetIKRotation(goal, blend.rotation);
+    }
 
 
     //->> ANIMATOR IK FUNCTION
     void OnAnimatorIK()
     {
-        // Unity invokes OnAnimatorIK only when IK Pass is on for an animator layer; both weights
-        // are chosen once here, so every limb switches together.
-        float bodyWeight = isSnapping ? weight : 0f;
-        float hintWeight = isSnapping ? ikWeight : 0f;
+        // Unity invokes OnAnimatorIK once per animator layer with IK Pass on; measuring from the
+        // last pass keeps several such layers from speeding up the fade.
+        float elapsed = Mathf.Clamp(Time.time - lastPassTime, 0f, Time.deltaTime);
+        float blendStep = blendTime > 0f ? elapsed / blendTime : 1f;
+        lastPassTime = Time.time;
+
+        hintBlend = Mathf.MoveTowards(hintBlend, isSnapping ? 1f : 0f, blendStep);
+        float hintWeight = ikWeight * hintBlend;
 
         // IK for right hand
-        if (rightHandSnappingTarget != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, bodyWeight);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightHand, bodyWeight);
-            animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandSnappingTarget.position);
-            animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandSnappingTarget.rotation);
-        }
+        ApplyGoal(AvatarIKGoal.RightHand, rightHandSnappingTarget, rightHandBlend, blendStep);
 
         // IK for right elbow hint
         if (rightHandElbowHint != null)
@@ -71,13 +111,7 @@
         }
 
         // IK for left hand
-        if (leftHandSnappingTarget != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, bodyWeight);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, bodyWeight);
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandSnappingTarget.position);
-            animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandSnappingTarget.rotation);
-        }
+        ApplyGoal(AvatarIKGoal.LeftHand, leftHandSnappingTarget, leftHandBlend, blendStep);
 
         // IK for left elbow hint
         if (leftHandElbowHint != null)
@@ -87,13 +121,7 @@
         }
 
         // IK for right foot
-        if (rightFootSnappingTarget != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, bodyWeight);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, bodyWeight);
-            animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootSnappingTarget.position);
-            animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootSnappingTarget.rotation);
-        }
+        ApplyGoal(AvatarIKGoal.RightFoot, rightFootSnappingTarget, rightFootBlend, blendStep);
 
         // IK for right knee hint
         if (rightKneeHint != null)
@@ -103,13 +131,7 @@
         }
 
         // IK for left foot
-        if (leftFootSnappingTarget != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, bodyWeight);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, bodyWeight);
-            animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootSnappingTarget.position);
-            animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootSnappingTarget.rotation);
-        }
+        ApplyGoal(AvatarIKGoal.LeftFoot, leftFootSnappingTarget, leftFootBlend, blendStep);
 
         // IK for left knee hint
         if (leftKneeHint != null)
